When one of the ContactsDB tests fails, the runner shows little more than "expected 2, actual 0" or "collection was not empty". Nothing says which contact ID the failing count belonged to, what IDs the inserts inside the transaction handed out, what the emails and phone read back, or which rows were left in the contacts dialog's grid. Working that out means rerunning under a debugger. Each test should write these intermediate values to its test output, so a failure can be understood from the log alone. The checks themselves must stay exactly as strict as they are.

Every test here follows the same pattern. It seeds rows, calls into ContactsDB, and then makes a bare xUnit assertion against either a ContactsDB read or a count from db.Exec. On failure, xUnit reports only the two values it compared. For most of these checks that is not enough to tell what happened. A count of 0 in place of 2 could come from a missing tblContacts row, a wrong CO_ID on the emails, or an ID that points at the deleted key. The assertion message cannot distinguish them.

The weakest spot is the foreach at the end of the transaction test. It runs the same Assert.Equal(2, db.Exec(...)) for before, first and second. If one of them fails, the message does not say which contact it was or what ID it carried. That information is exactly what the comment above the loop cares about: IDs must not repeat before's ID or reuse the vanished key. Also, none of the three IDs handed out by InsertContact is ever printed. The 0 count taken inside the open transaction has the same problem, and so does the 1 count after CloseTransaction. When one is wrong, it helps to see both numbers next to each other in the log.

The first test builds an object[] of CE_Email values and compares it in one step. A mismatch prints the arrays, which is fine. But nothing shows what InsertContact wrote back into co, or what getContactInfo returned before LastName was checked. The phone check also reads three fields one at a time, so a failure on Phone hides whether PhoneType and Default were right.

In the delete test, the final Assert.Empty on the grid's DataView says only that something was there. It does not say whether that row is the hidden contact or the one delContact should have removed. Those two cases point at very different bugs: one in the dialog's filter, the other in delContact.

xUnit already offers the right channel for this. An ITestOutputHelper is injected through the test class constructor, and whatever is written to it is attached to that test's result. I take it in the constructor, keep it in a readonly field, and add the matching using for Xunit.Abstractions. Console output would be lost or mixed between tests running in parallel. A custom assertion message would mean switching to Assert.True with text, which loses xUnit's typed comparison. That would loosen the checks, and that is not acceptable.

To wrap the counts without changing any assertion, I add a small generic helper, Logged. It writes a label and a value and returns the value unchanged. Because it is generic, wrapping db.Exec(...) inside Assert.Equal(1, Logged("...", db.Exec(...))) leaves the argument with the same static type Exec already returns. The Assert.Equal overload chosen and the comparison it makes stay as they are today. I prefer this to a helper that takes the SQL and forwards arguments to db.Exec. That would tie the helper to Exec's parameter list, which I would rather not rely on beyond the calls already made here.

The second helper, Dump, writes one line per Contact: its ID, FirstName, LastName, and the counts of Emails and Phones. I keep it to those members because the tests already use them (Emails.Add, Emails.RemoveAt, Phones.Add, ID, the names). I do not reach into the fields of ContactEmail, which the tests never read.

In the first test, I dump co right after InsertContact and the contact read back after reopening. The read-back email array goes into a local of the same object[] type that ToArray produced inline, so the Assert.Equal call is unchanged. The emails are then printed joined. For the phone, I print the CP_ID from the row together with Phone, PhoneType and Default in one line before the three checks. In the update test, I dump co just before UpdateContact, which shows one email and the new last name. Both counts go through Logged.

In the delete test, both counts go through Logged, and the label carries free's ID. The grid rows are taken into an array inside a braced using block. Each row's ItemArray is written as one line, and then Assert.Empty runs on that array. An array is checked for emptiness exactly like the enumerable it came from. The read still happens while the dialog is alive. I print ItemArray instead of a named column so I make no assumption about which columns the grid's view carries.

In the transaction test, I dump before, first and second right after the last insert, while the transaction is still open. The IDs are in the log even if CloseTransaction throws. The 0 count and the 1 count go through Logged. Inside the loop, the label includes co.ID, so each of the three counts appears with the contact it belongs to.

Consider an example. Suppose first received the same ID as before. Today the loop fails with only "Expected: 2, Actual: 4" or similar, and no ID anywhere. With the new lines, the output already holds the Dump lines, showing before and first sharing an ID. The loop then writes "emails joined to contact N: …" for each contact up to the failing one. Or suppose the dialog still lists the hidden Ann Smith. Today the output says only that the collection was not empty. With the new lines, a "grid row:" line shows her values before the failure.

Edge cases: output.WriteLine is called only from inside test methods, where xUnit allows it. string.Join over object[] handles DBNull and nulls without throwing. No assertion changes its expected value or its strictness, and every check runs in the same order as before. The only visible difference for anyone running the suite is the extra text attached to each test's result.

@@ -7,11 +7,38 @@
 using QuabeLix.Contacts.Enums;
 using QuabeLix.Exceptions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuabeLix.Contacts.Tests
 {
     public class ContactsDBTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ContactsDBTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the value under a label to the test output and hands it back unchanged, so a
+        /// failing count or ID is shown together with the step that produced it.
+        /// </summary>
+        private T Logged<T>(string label, T value)
+        {
+            output.WriteLine("{0}: {1}", label, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the contact fields the tests rely on to the test output.
+        /// </summary>
+        private void Dump(string label, Contact co)
+        {
+            output.WriteLine("{0}: ID={1}, name '{2} {3}', {4} email(s), {5} phone(s)",
+                label, co.ID, co.FirstName, co.LastName, co.Emails.Count, co.Phones.Count);
+        }
+
         /// <summary>
         /// The phone 555-0101 gets type 3 and default true, which the read-back checks expect, and
         /// every email and phone gets -1 for its first two arguments.
@@ -34,6 +61,7 @@
             Contact co = NewContact();
 
             ContactsDB.InsertContact(co);
+            Dump("inserted", co);
 
             // With Old One already stored, the inserted contact is expected to get ID 2, written
             // back into co.ID.
@@ -42,10 +70,15 @@
             // name says.
             db.Open();
             Contact read = ContactsDB.getContactInfo(co.ID);
+            Dump("read back", read);
             Assert.Equal("Smith", read.LastName);
-            Assert.Equal(new[] { "ann@home.org", "ann@work.org" }, ContactsDB.getEmailsList(co.ID).Cast<DataRowView>().Select(r => r["CE_Email"]).ToArray());
+            object[] emails = ContactsDB.getEmailsList(co.ID).Cast<DataRowView>().Select(r => r["CE_Email"]).ToArray();
+            output.WriteLine("emails read back: [{0}]", string.Join(", ", emails));
+            Assert.Equal(new[] { "ann@home.org", "ann@work.org" }, emails);
             DataRowView phone = ContactsDB.getPhonesList(co.ID).Cast<DataRowView>().Single();
             ContactPhone stored = ContactsDB.getPhoneInfo(System.Convert.ToInt32(phone["CP_ID"]));
+            output.WriteLine("phone {0} read back: '{1}', type {2}, default {3}",
+                phone["CP_ID"], stored.Phone, stored.PhoneType, stored.Default);
             Assert.Equal("555-0101", stored.Phone);
             Assert.Equal(3, stored.PhoneType);
             Assert.True(stored.Default);
@@ -60,10 +93,13 @@
 
             co.LastName = "Jones";
             co.Emails.RemoveAt(1);
+            Dump("before update", co);
             ContactsDB.UpdateContact(co);
 
-            Assert.Equal(1, db.Exec("SELECT COUNT(*) FROM tblContactEmails"));
-            Assert.Equal(1, db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_LastName = 'Jones'"));
+            Assert.Equal(1, Logged("email rows after update",
+                db.Exec("SELECT COUNT(*) FROM tblContactEmails")));
+            Assert.Equal(1, Logged("contact rows named Jones",
+                db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_LastName = 'Jones'")));
         }
 
         [Fact]
@@ -90,10 +126,17 @@
             ContactsDB.hideContact(kept);
             ContactsDB.delContact(free);
 
-            Assert.Equal(1, db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_Deleted = 1"));
-            Assert.Equal(0, db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_ID = @p0", free));
+            Assert.Equal(1, Logged("hidden contact rows",
+                db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_Deleted = 1")));
+            Assert.Equal(0, Logged("contact rows left with deleted ID " + free,
+                db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_ID = @p0", free)));
             using (var dialog = new ContactsDialog())
-                Assert.Empty(((DataView)dialog.Controls.OfType<GridContacts>().Single().DataSource).Cast<DataRowView>());
+            {
+                DataRowView[] rows = ((DataView)dialog.Controls.OfType<GridContacts>().Single().DataSource).Cast<DataRowView>().ToArray();
+                foreach (DataRowView row in rows)
+                    output.WriteLine("grid row: {0}", string.Join(" | ", row.Row.ItemArray));
+                Assert.Empty(rows);
+            }
         }
 
         [Fact]
@@ -128,17 +171,23 @@
             ContactsDB.UpdateContact(new Contact { ID = id, FirstName = "Anna", LastName = "Smith" });
             ContactsDB.InsertContact(first);
             ContactsDB.InsertContact(second);
+            Dump("before", before);
+            Dump("first", first);
+            Dump("second", second);
             // None of the writes inside the transaction may be seen through db.Exec yet. After
             // CloseTransaction, the hide and the rename land on the same row.
-            Assert.Equal(0, db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_Deleted = 1 OR CO_FirstName = 'Anna'"));
+            Assert.Equal(0, Logged("hidden or renamed rows inside the transaction",
+                db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_Deleted = 1 OR CO_FirstName = 'Anna'")));
             ContactsDB.CloseTransaction();
 
-            Assert.Equal(1, db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_Deleted = 1 AND CO_FirstName = 'Anna'"));
+            Assert.Equal(1, Logged("hidden and renamed rows after CloseTransaction",
+                db.Exec("SELECT COUNT(*) FROM tblContacts WHERE CO_Deleted = 1 AND CO_FirstName = 'Anna'")));
             // Each inserted contact must own its two emails through a tblContacts row with its ID,
             // so IDs given inside the transaction must neither repeat before's ID nor point to the
             // key the file no longer holds.
             foreach (Contact co in new[] { before, first, second })
-                Assert.Equal(2, db.Exec("SELECT COUNT(*) FROM tblContactEmails e JOIN tblContacts c ON c.CO_ID = e.CO_ID WHERE c.CO_ID = @p0", co.ID));
+                Assert.Equal(2, Logged("emails joined to contact " + co.ID,
+                    db.Exec("SELECT COUNT(*) FROM tblContactEmails e JOIN tblContacts c ON c.CO_ID = e.CO_ID WHERE c.CO_ID = @p0", co.ID)));
         }
     }
 }
